When settings.json is empty, holds only null, or contains text that cannot be parsed, loading the options either leaves them without any settings or fails with a parse error. Disposing options that were never loaded also overwrites the file with null, so a repairable file is lost and the next start has no settings either. Loading should fall back to default settings in all these cases, and the content of an unparsable file should stay recoverable beside the original. Saving before anything is loaded should leave the file on disk alone. Errors opening or reading the file should still surface.

Load tells only two cases apart: the file exists or it does not. If it does not, the settings become a new Model.Settings. If it does, whatever JsonConvert.DeserializeObject returns is assigned directly to _settings, and whatever it throws leaves Load. Neither an absent result nor a parse error is considered, although a plain settings file on disk can easily end up in either state.

The quiet case is the more awkward one. For an empty string, or for the JSON literal null, DeserializeObject raises no error and simply returns null. Load then finishes normally with _settings still null, so the caller believes the options are ready. Code elsewhere reads values such as Settings.Translation.TranslateToLanguage straight after, without checking, and gets a NullReferenceException far from the cause.

Save makes this worse, because it serializes _settings whether or not there is anything in it. Serializing null gives the four characters null, which is valid JSON and goes into the settings file. Dispose calls Save unconditionally and the finalizer goes through Dispose, so an instance that was never loaded can replace good settings with that literal. The class can therefore produce the very file that its own Load cannot turn into settings.

Take a file whose whole content is null. Today Load leaves _settings at null, and a later Dispose writes null again, so the state repeats itself on every start. With the new lines ReadSettings returns null, Load replaces that with a new Model.Settings, and the next Save writes real defaults. The file heals itself without anyone having to delete it.

Now take a file cut off after { "General": {. Today DeserializeObject throws, the exception leaves Load, and on a first load _settings is still null. If the program carries on or shuts down in an orderly way, Dispose then overwrites the truncated text with null. With the new lines the exception is caught, the text is copied to settings.damaged.json, and Load finishes with defaults. The values in the damaged text can still be picked out by hand, even after settings.json is saved again.

The two halves belong together. Fixing only Load would still let an unloaded instance wipe a good file, and fixing only Save would still leave a file holding null unusable. In Save I return early when _settings is null and don't throw. Dispose and the finalizer both end up there, and an exception from a finalizer can bring the process down. Having nothing loaded is also a legitimate state at that point, since there is simply nothing to store.

I keep the catch narrow. Only JsonException counts as damage, which covers both malformed text and well-formed JSON of the wrong shape, such as a bare array. File.ReadAllText stays outside the try block, because a locked file or a missing permission says nothing about the content. Treating that as damage would swap healthy settings for defaults, and the next Save could make the loss permanent. Those errors still reach the caller as they do now, and on a first load _settings stays null, so Dispose leaves the file alone.

The copy is made before _settings is assigned, and I don't swallow a failure to make it. If File.Copy throws, Load throws too, and no defaults are in place that a later Save could write over the only remaining text. That is harsher than carrying on regardless, but such a file already makes Load fail today, so nobody is worse off. I copy instead of moving so that settings.json stays in place until something is deliberately saved over it.

The copy has one fixed name and is overwritten each time, so repeated damage doesn't fill the folder with files. An empty or null file gets no copy, as there is nothing in it to recover, and copying it could push out an earlier copy that does hold values. I considered having Deserialize ignore null values to repair single sections as well, but a stored null may be meaningful for some settings: LastUpdateCheck, for one, is read as a nullable date. That would quietly change what valid files load to, so I leave it alone.

One consequence is worth stating. If Load is called again on an instance that already has settings and the file has become unparsable in the meantime, the settings in memory are replaced by defaults, where today the exception would leave the earlier ones in place. That matches what already happens when the file is missing on a second load, and I prefer Load to mean the same thing every time. A valid file is still deserialized by the same call and assigned as it is, so ordinary starts see no difference.

Tests should cover Load with a missing file, an empty file, a file holding null, a truncated object and a valid file, checking that Settings is not null each time and that only the truncated one leaves settings.damaged.json with identical text. Another should dispose a fresh instance and check that an existing settings file is unchanged, and that none appears where there was none. A last one should hold the file open exclusively and check that the IOException still comes out of Load. Since the folder comes from %ProgramData%, the tests probably have to point that variable at a temporary directory first.

@@ -4,18 +4,22 @@
  * Settings, SaveCss or Reset is used. Reset swaps in default settings but keeps the activation key
  * and email, then writes both the JSON file and a stylesheet. The stylesheet is built from a text
  * template with eight font placeholders filled in. Dispose and the finalizer both save the
- * settings.
+ * settings, which writes nothing while no settings are loaded. A settings file without usable
+ * content makes Load fall back to default settings. If the file has text that cannot be read as
+ * settings, a copy of it is kept next to it, so that its values can still be recovered by hand.
  */
 using System;
 using System.IO;
 using Cylazo.Resources.Model;
 using Formatting = Newtonsoft.Json.Formatting;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
+using JsonException = Newtonsoft.Json.JsonException;
 
 namespace Cylazo.Resources {
   public class Options :IDisposable {
 
     private const string SettingsFile = "settings.json";
+    private const string DamagedSettingsFile = "settings.damaged.json";
     private const string CssTemplate= "style_template.css";
     private const string CssFile= "verbstyle.css";
 
@@ -29,7 +33,16 @@
       Dispose();
     }
 
+    /// <summary>
+    /// Writes the settings to the JSON file. Writes nothing while no settings are loaded.
+    /// </summary>
     public void Save() {
+      // Serializing a missing settings object gives the JSON literal null, which would replace
+      // the stored settings with nothing.
+      if (_settings == null) {
+        return;
+      }
+
       var fileName = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramData%\\Cylazo10"), SettingsFile);
       var json = JsonConvert.SerializeObject(_settings, Formatting.Indented);
 
@@ -63,14 +76,45 @@
 
     }
 
+    /// <summary>
+    /// Reads the settings from the JSON file. Default settings are used if the file does not
+    /// exist, holds no settings or cannot be read as settings.
+    /// </summary>
     public void Load() {
       var fileName = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramData%\\Cylazo10"), SettingsFile);
+      Model.Settings loaded = null;
+
       if (File.Exists(fileName)) {
-        // If no file exists yet, default settings are used instead.
-        _settings = JsonConvert.DeserializeObject<Model.Settings>(File.ReadAllText(fileName));
-      } else {
-        _settings = new Model.Settings();
+        loaded = ReadSettings(fileName);
       }
+
+      // An empty file, or one that holds only the JSON literal null, yields no settings object
+      // and raises no error, so it is treated like a missing file.
+      _settings = loaded ?? new Model.Settings();
+    }
+
+    /// <summary>
+    /// Returns null if the file holds no settings or cannot be read as settings.
+    /// </summary>
+    private static Model.Settings ReadSettings(string fileName) {
+      // This stays outside the try block: a file that is locked or may not be read is not
+      // damaged, so the caller has to see that error.
+      var json = File.ReadAllText(fileName);
+
+      try {
+        return JsonConvert.DeserializeObject<Model.Settings>(json);
+      } catch (JsonException) {
+        KeepDamagedFile(fileName);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the file aside, because the next Save overwrites it. An older copy is replaced.
+    /// </summary>
+    private static void KeepDamagedFile(string fileName) {
+      var copyName = Path.Combine(Path.GetDirectoryName(fileName), DamagedSettingsFile);
+      File.Copy(fileName, copyName, true);
     }
 
     public void Reset() {
@@ -100,6 +144,7 @@
     }
 
     public void Dispose() {
+      // Safe on an instance that was never loaded: Save then leaves the file as it is.
       Save();
     }
   }
